A script that plays the game can only wait a fixed number of seconds. After a tap that sends a request to the server stand-in, or one that opens or closes a popup, the script has to guess how long this takes. A guess that is too short fails at random, and one that is too long makes every run slow. Scripts and tests need a way to wait until an object becomes active, or stops being active, with an optional limit in seconds. When the limit passes first, the output should say so.

Today the only way a command script can let time pass is `wait SECONDS`. It turns seconds into a frame count by dividing by 0.02 and then runs that count, rounded to a whole number, of frames through `Frames`, which steps the engine and checks for a toast after each one. The script has no way to say "until". Several things in the session take an unknown number of frames: the server stand-in answers requests, popups animate in and out, and toasts come and go. A script writer has to choose a number of seconds large enough for the slowest case.

The engine here is stepped by hand, so a run is deterministic for a given seed. That helps but does not remove the problem. Any change to the game or the stand-in that shifts timing by a few frames breaks scripts whose waits were cut close. Every script that waits generously pays the whole delay even when the object shows up on the first frame.

I want two commands. `waitfor PATH [SECONDS]` runs frames until the object at PATH is active. `waitgone PATH [SECONDS]` runs frames until it no longer is. Both stop early when the condition holds, and both give up at a limit. For the check I use `GameObject.Find(path)`. The session already treats it as finding active objects only, which the comment on `Object` says directly, so a non-null result means "present and active in the hierarchy". I deliberately do not use `Object()`. It falls back to `EngineHost.FindAnywhere` and throws when nothing is found, and that is the wrong behaviour for a condition that is supposed to be false for a while.

I considered waiting on a text value instead, such as until a label reads something. Paths are what every other command here takes, though, and popups and panels are what actually come and go. An argument that could be either a number of seconds or a text would also be ambiguous. Keeping to PATH plus an optional number matches `tap`, `call` and the rest, and reuses `Number` for parsing, with its invariant culture.

The frame length 0.02 is now needed in two places: in `wait`, and in converting the limit to a frame count. I give it a name, `FrameSeconds`, and use it in both places. `wait` keeps exactly its present arithmetic: `wait 1` still runs `Math.Round(1 / 0.02f)` = 50 frames. The default limit when none is given also becomes a named constant, at 10 seconds, which is 500 frames. That is long enough for a local stand-in and short enough that a script that is wrong fails in reasonable time.

I shape the loop so that the condition is checked before each frame and once more after the last one. If the popup is already up, `waitfor` runs no frames at all, which keeps a script's timing unchanged when a wait turns out to be unnecessary. With a limit of 3 seconds the loop allows `Math.Round(3 / 0.02f)` = 150 frames. If the object appears after the 60th frame, the check before frame 61 succeeds and the command returns. A limit of 0 means "check once, never step". A negative limit makes no sense, so it throws an `ArgumentException`, which `Execute` already turns into an `error:` line like other bad input. Each frame also calls `NoteToast`, exactly as `Frames` does, so a toast that flashes by during the wait is still reported once.

On success I print nothing, the same as `wait`, so transcripts stay stable whether the wait took one frame or a hundred. On timeout I print a parenthesised note in the style of the existing "(… is not interactable)" line: "(Canvas/LevelPopup did not appear within 3 s)", or "did not go" for `waitgone`. I print this instead of throwing because a timeout is an outcome the test may want to assert on, not a malformed command. The seconds are formatted with the invariant culture so the text does not change with the machine's locale.

As an example, take `waitfor Canvas/LevelPopup 3`. Today it gives "error: unknown command waitfor (wait, show, …)". With the change, if the popup turns active after 60 frames, the command returns with no output of its own, and any log lines or URLs from those frames still follow through `PrintNews`. If the popup never shows, it runs 150 frames and prints the timeout line. `waitgone ToastMessageHandler` with no limit waits up to 500 frames for the handler to stop being active.

Beyond the new code, the unknown-command message must list the two new words, since it serves as the usage summary. The class summary should mention that commands can wait on the scene. A missing PATH gives a usage error that names whichever of the two commands was typed, using `w[0]`.

A test should pin down several things: that `waitfor` on an already active object runs zero frames, which the board or the toast state can show; that a popup opened by a `call` is waited for and then found by `show`; that the timeout text appears exactly when the object never comes; and that `wait 1` still steps 50 frames.

@@ -15,7 +15,7 @@
 /// <summary>
 /// One run of the game: points the engine at this machine, starts the server stand-in, builds the
 /// scene and plays typed commands through the engine's input path. Execute returns what the
-/// command printed.
+/// command printed. Commands can also wait on the scene: until an object shows or goes, with a limit.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
@@ -24,6 +24,11 @@
 	public GameServerStandIn Server { get; private set; }
 	public SceneBuilder Builder { get; private set; }
 	public bool QuitRequested { get { return EngineHost.QuitRequested; } }
+
+	/// <summary>The engine's fixed frame length: wait, waitfor and waitgone count frames of it.</summary>
+	const float FrameSeconds = 0.02f;
+	/// <summary>How long waitfor and waitgone wait when the command gives no limit.</summary>
+	const float DefaultWaitLimit = 10f;
 
 	int logSeen, urlSeen;
 	string lastToast = "";
@@ -128,7 +133,13 @@
 		switch (w[0])
 		{
 			case "wait":
-				Frames(Number(w, 1) / 0.02f);
+				Frames(Number(w, 1) / FrameSeconds);
+				break;
+			case "waitfor":
+			case "waitgone":
+				if (w.Count < 2)
+					throw new ArgumentException("usage: " + w[0] + " PATH [SECONDS]");
+				WaitUntil(w[1], w[0] == "waitfor", w.Count > 2 ? Number(w, 2) : DefaultWaitLimit);
 				break;
 			case "show":
 				Show();
@@ -169,7 +180,7 @@
 				EngineHost.ApplicationQuit();
 				break;
 			default:
-				throw new ArgumentException("unknown command " + w[0] + " (wait, show, tap, swipe, tapcell, swipecell, call, type, quit)");
+				throw new ArgumentException("unknown command " + w[0] + " (wait, waitfor, waitgone, show, tap, swipe, tapcell, swipecell, call, type, quit)");
 		}
 	}
 
@@ -182,6 +193,27 @@
 			EngineHost.Frame();
 			NoteToast();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the object at PATH is active (present) or no longer active (gone), checking
+	/// before each frame and after the last, for at most the given seconds; says so when the limit passes first.
+	/// </summary>
+	void WaitUntil(string path, bool present, float seconds)
+	{
+		if (seconds < 0)
+			throw new ArgumentException("negative limit " + seconds.ToString(CultureInfo.InvariantCulture));
+		int limit = (int)Math.Round(seconds / FrameSeconds);
+		for (int i = 0; ; i++)
+		{
+			if ((GameObject.Find(path) != null) == present)
+				return;
+			if (i >= limit)
+				break;
+			EngineHost.Frame();
+			NoteToast();
+		}
+		Print("(" + path + (present ? " did not appear" : " did not go") + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s)");
 	}
 
 	void Tap(float x, float y)
